Every command sent through the system operations wrapper has its outcome passed to the shared outcome listener, with no way to opt out. Commands are free text supplied by callers, so a harmless probe that is expected to fail is treated there just like a command that matters. Let the code that sets up the wrapper decide, from the command text, which commands count towards the shared listener. A batch should count if any of its commands does. The caller's own listener must always be served, and with nothing configured everything must behave as it does today.

This class sits in front of another ISystemOperationTransactions and swaps the caller's listener for a TransactionOutcomeAdapter, which holds the shared outcome listener as well as the original. ExecuteCommand and ExecuteCommands both do this through GetListener(listener), and that call never sees the command text. Whatever string the caller passes, the shared listener is attached.

That suits an operation with a fixed meaning, such as ImproveSecurityOnRtu, but the two command operations carry arbitrary text. A command that only asks whether something exists can fail as a normal answer, and the caller knows how to read it. The shared listener gets the same kind of adapter for it as for any other command. I infer that this listener feeds some broader view of the channel's state, so an expected failure there is probably noise or worse.

The choice has to depend on the command, so I want a Predicate<string> property, CommandOutcomeFilter, that receives the text and returns true when the outcome should be reported. A plain boolean switch would be smaller, but it would silence the important commands along with the probes. Another constructor parameter is less attractive: the class is registered as a decorator with system.Decorate<ISystemOperationTransactions>().With<SystemOperationTransactionsListener>(), so the container builds it, and a new parameter or a second constructor could upset how it is resolved. An optional property leaves that registration alone. The setup code does need the concrete object to set it, because the property is not part of the interface.

Take a filter that returns false for text starting with "test ". Today ExecuteCommand("test -f /tmp/a", listener) hands the inner object a TransactionOutcomeAdapter around the shared listener and the caller's listener. With the filter set, the inner object receives the caller's listener itself, so the caller still gets its result and the shared listener is not involved. ExecuteCommand("reboot", listener) passes the filter and is wrapped exactly as before. With the property left null, both calls are wrapped, which is the present behaviour.

A batch needs its own rule, because ExecuteCommands takes a single listener for the whole array and the outcome cannot be divided between commands. I report the batch when at least one command passes the filter. With the same filter, { "test -f /tmp/a", "reboot" } is wrapped and { "test -f /tmp/a", "test -f /tmp/b" } is not. Requiring every command to pass would let one probe hide the outcome of a reboot, which is the worse mistake. Array.Exists expresses the rule directly and stops at the first match.

Some inputs give the filter nothing to judge. An empty array would make Array.Exists return false and quietly drop the report, and a null array would make it throw before the inner object is reached. Both are forwarded with the adapter today, so I keep them reported and leave their handling to the inner object. A null command in ExecuteCommand becomes a one-element array holding null, so a filter has to tolerate null text, and the property's comment should say so. The predicate runs before the inner call, on the calling thread, and if it throws, the command is not sent.

The decision belongs in one helper used by both command operations, with GetListener left as the single place that builds adapters. The helper copies the property into a local first, so replacing the filter during a call cannot turn a checked value into null. The header comment also has to change, since it says each operation replaces the caller's listener, and that stops being true for rejected commands. One cost should be accepted knowingly: a rejected command hides all of its outcomes from the shared listener, including a genuine communication fault, so filters should stay narrow.

Tests should use a recording inner object and check which listener it receives. With no filter, both command operations must get a TransactionOutcomeAdapter. With a rejecting filter, ExecuteCommand must pass on the very same listener instance, as must a batch in which every command is rejected. A mixed batch, an empty batch and a null array must each still arrive wrapped. One more case should set a filter that rejects everything and confirm that ImproveSecurityOnRtu is still wrapped, since the filter is only about command text.

@@ -1,11 +1,13 @@
 /*
  * Wraps another system-operations implementation. Each operation forwards its arguments unchanged
  * to the inner object, but replaces the caller's listener with a TransactionOutcomeAdapter. That
- * adapter holds both the shared outcome listener and the original listener. SyncRoot is taken from
- * the inner object, so locking on either locks the same object.
+ * adapter holds both the shared outcome listener and the original listener. The exception is a
+ * command that CommandOutcomeFilter rejects: its listener reaches the inner object as it is.
+ * SyncRoot is taken from the inner object, so locking on either locks the same object.
  */
 namespace RtuAdmin.App.Framework.DataChannels.TransactionChannels.SystemOperations
 {
+    using System;
     using Framework.Transactions;
     using global::Zalnemex.Utilities.Logging;
     using StateControl;
@@ -27,6 +29,15 @@
         }
 
 
+        /// <summary>
+        /// Decides from the command text whether the outcome of ExecuteCommand or ExecuteCommands is
+        /// reported to the shared outcome listener; true means report. A batch is reported if any of
+        /// its commands is accepted. The text may be null if the caller passed null. When no filter
+        /// is set, which is the default, every outcome is reported.
+        /// </summary>
+        public Predicate<string> CommandOutcomeFilter { get; set; }
+
+
         public void ImproveSecurityOnRtu(ITransactionListener<ExecuteCommandResult> listener)
         {
             _inner.ImproveSecurityOnRtu(GetListener(listener));
@@ -35,13 +46,13 @@
 
         public void ExecuteCommand(string command, ITransactionListener<ExecuteCommandResult> listener)
         {
-            _inner.ExecuteCommand(command, GetListener(listener));
+            _inner.ExecuteCommand(command, GetCommandListener(listener, command));
         }
 
 
         public void ExecuteCommands(string[] commands, ITransactionListener<VoidType> listener)
         {
-            _inner.ExecuteCommands(commands, GetListener(listener));
+            _inner.ExecuteCommands(commands, GetCommandListener(listener, commands));
         }
 
 
@@ -69,5 +80,29 @@
         {
             return new TransactionOutcomeAdapter<T>(_transactionOutcomeListener, transactionListener);
         }
+
+
+        /// <summary>
+        /// Returns the caller's own listener when the filter rejects all the commands, otherwise a
+        /// new adapter.
+        /// </summary>
+        private ITransactionListener<T> GetCommandListener<T>(ITransactionListener<T> transactionListener, params string[] commands)
+        {
+            return IsOutcomeReported(commands) ? GetListener(transactionListener) : transactionListener;
+        }
+
+
+        private bool IsOutcomeReported(string[] commands)
+        {
+            var filter = CommandOutcomeFilter;
+
+            // Without a filter, or without commands to judge, the outcome is always reported.
+            if (filter == null || commands == null || commands.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.Exists(commands, filter);
+        }
     }
 }
